The layer list panel keeps its selected layers up to date as the user ticks check boxes or picks a radio button, but it never tells anyone that the selection changed. A form that hosts it, such as the counting panel that fills a field list for the chosen layer, can only read the selection when something else happens, like a button click, and cannot refresh dependent controls as the user picks. The panel should raise a notification after every change to its selection. Both the multi-select and single-select modes should raise it, with the selection already updated.

Today the panel builds one control per layer in LoadToVector. In multi-select mode it uses a UICheckBox wired to CBtn_ValueChanged, and otherwise a UIRadioButton wired to RBtn_ValueChanged. The two handlers keep m_SelectLayers in step. CBtn_ValueChanged adds the box's Tag layer when checked and removes it when unchecked. RBtn_ValueChanged returns early on the uncheck, then clears the list and adds the newly checked layer. The SelectLayers property hands out that same live list. That is the whole outward surface: a list that callers have to poll.

Polling is the gap. The counting panel I know of calls LoadToVector(false, true) and then, at some later point, checks LayerList.SelectLayers.Count and reads SelectLayers[0].Dataset. Anything that should follow the user's pick, for example repopulating fields for the chosen dataset, has no hook. The only events available are the ValueChanged events of the inner buttons. Those buttons are private details created at load time, and for radios half of those events are uninteresting unchecks. A host should not reach into Controls and re-subscribe to every button after each load.

The natural answer is a public event on the panel itself, raised from the two handlers right after m_SelectLayers has been updated. I use a plain System.EventHandler with EventArgs.Empty rather than a custom args type that carries the layers. The list is already exposed through SelectLayers, and passing a second copy would invite the two to disagree. A handler simply reads SelectLayers and sees the state after the change. I raise it through a protected virtual OnSelectLayersChanged so that a derived panel can react without subscribing to its own event, which matches the usual WinForms pattern. The null-conditional invoke covers the case where nobody subscribed.

The other option the code suggests is to expose the inner ValueChanged events somehow, for instance by forwarding them. That would leak the radio-button double firing to callers. The existing comment on RBtn_ValueChanged already explains that checking one radio unchecks another and raises a second event, and the handler deliberately ignores the uncheck. Raising the panel's event only after the early return keeps exactly that filtering. A radio switch therefore produces one notification, not two.

In CBtn_ValueChanged I pull the Tag cast into a local once, then add or remove as before, then raise. The order matters: the raise comes after the list mutation, so a subscriber never sees a half-applied state. In RBtn_ValueChanged the raise sits after the Add, so it runs only on the checked branch.

Here is an example with check boxes for layers A, B and C. Ticking A, then B, then unticking A gives m_SelectLayers as [A], then [A, B], then [B], exactly as today. With the new code the event fires three times, and each time SelectLayers already shows that value. Under the present lines nothing fires at all, so a host sees the change only when it happens to look.

For radios over X and Y, picking X and then Y gives two ValueChanged calls on the second pick. One is for Y becoming checked and one is for X becoming unchecked, in whatever order the control library uses. The uncheck call returns early in both versions. The checked call clears, adds Y and, in the new version, raises once with SelectLayers equal to [Y]. Whichever call arrives first, the single notification sees the final list.

Edge cases. LoadToVector creates buttons unchecked by default, so building the panel probably raises nothing. That is right, because the selection is empty before and after. If a caller sets Checked on a button in code, the ValueChanged handler runs the same way and the event fires too, which I consider correct. A subscriber that modifies the list it gets from SelectLayers inside the handler would be mutating the live list. That is no worse than today, since the property already returns it live, and I leave the property unchanged.

Nothing else in the program has to change. The event is additive. LoadToVector's signature, the SelectLayers property and the contents of the list at every step stay the same. The existing test that ticks boxes and picks the last radio still gets the same lists. I also update the comments that describe the class and the two handlers, because they currently say the handlers only keep the list in step. The header comment and the property's summary should mention the notification so readers know they need not poll.

A test should pin down the count and timing. It should subscribe to the event, tick two boxes and untick one, and assert three notifications, each seeing the expected SelectLayers contents at that moment. For radios it should pick one option and then another, and assert exactly one notification per pick with SelectLayers holding only the newest layer. It should also assert that loading alone raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Flow panel that turns the map's layers into check boxes (multi-select) or radio buttons (single
  * select). ValueChanged handlers keep m_SelectLayers in step with the user's choices, and the
- * SelectLayers property exposes that list.
+ * SelectLayers property exposes that list. After each change to that list the panel raises
+ * SelectLayersChanged, so hosts can react without polling.
  */
 using Sunny.UI;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// layers in the order they were checked.
         /// </summary>
         List<SuperMap.Mapping.Layer> m_SelectLayers = new List<SuperMap.Mapping.Layer>();
+        /// <summary>
+        /// 已选择图层变化后触发；处理程序中通过 SelectLayers 读取当前选择。
+        /// Raised once per user action, after m_SelectLayers has been updated.
+        /// </summary>
+        public event System.EventHandler SelectLayersChanged;
         public LayerWithDataListPanel()
         {
             InitializeComponent();
@@ -83,20 +89,23 @@
         }
         /// <summary>
         /// Checking appends the box's layer and unchecking removes one occurrence of it, so the
-        /// list tracks the boxes currently ticked.
+        /// list tracks the boxes currently ticked. SelectLayersChanged is raised afterwards.
         /// </summary>
         private void CBtn_ValueChanged(object sender, bool value)
         {
             UICheckBox cBtn = sender as UICheckBox;
+            SuperMap.Mapping.Layer layer = cBtn.Tag as SuperMap.Mapping.Layer;
             if (cBtn.Checked)
-                m_SelectLayers.Add(cBtn.Tag as SuperMap.Mapping.Layer);
+                m_SelectLayers.Add(layer);
             else
-                m_SelectLayers.Remove(cBtn.Tag as SuperMap.Mapping.Layer);
+                m_SelectLayers.Remove(layer);
+            OnSelectLayersChanged();
         }
 
         /// <summary>
         /// Checking a radio button also unchecks another, which raises a second event. Ignoring the
-        /// uncheck event and clearing before adding leaves exactly one layer in the list.
+        /// uncheck event and clearing before adding leaves exactly one layer in the list. Because
+        /// the uncheck is ignored, SelectLayersChanged is raised only once per switch.
         /// </summary>
         private void RBtn_ValueChanged(object sender, bool value)
         {
@@ -105,10 +114,12 @@
                 return;
             m_SelectLayers.Clear();
             m_SelectLayers.Add(rBtn.Tag as SuperMap.Mapping.Layer);
+            OnSelectLayersChanged();
         }
 
         /// <summary>
         /// 已选择图层，矢量数据集图层
+        /// Subscribe to SelectLayersChanged to be told when this list changes.
         /// </summary>
         public List<SuperMap.Mapping.Layer> SelectLayers
         {
@@ -116,6 +127,14 @@
             {
                 return m_SelectLayers;
             }
+        }
+
+        /// <summary>
+        /// 引发 SelectLayersChanged 事件
+        /// </summary>
+        protected virtual void OnSelectLayersChanged()
+        {
+            SelectLayersChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         private void InitializeComponent()
